Expression paths used by member schedules and expression lookups can reach a collection property but cannot pick one element out of it. A column such as Member.Ends[0] is rejected as "not found on [Member]", and the same text passed to an expression lookup quietly comes back empty. Users want to address elements by position with a zero-based [n] suffix, including several in a row, and to walk on from the chosen element. A malformed or negative index should give a clear message instead of an empty result. A position past the end should give an empty value, as End(...) already does on a short member.

The expression walker in this file understands exactly three parameterized forms: CustomProperty(...), PythonProperty(...) and End(...). Every other segment is a parenless property name looked up by reflection. Many SDS2 objects expose their parts as collections; Member.Ends returns a MemberEndList with a Count and an int indexer, which ResolveMemberEnd already uses. There is no generic way to say "the second item of this list" in a path. End(...) covers one collection on one type and nothing else.

Today the failure differs by entry point. ValidateScheduleColumnSegments looks up a property named literally "Ends[0]", finds none and returns "[Ends[0]] not found on [Member]. Available: ...". The listing includes Ends itself, which makes the error confusing. RetrieveObjectFromExpression gets the same piece, finds no property and returns null, so an expression lookup reports nothing and gives no hint why. Member.Ends[0] therefore fails validation today, and Member(12).Ends[0] evaluates to null.

The splitter has a quieter problem as well. SplitExpressionPieces tracks only parentheses and quotes, so a dot inside square brackets splits the path. Member.Ends[1.5] becomes the pieces Member, Ends[1 and 5]. The later error then names a fragment the user never wrote. I want brackets to count toward depth exactly like parentheses, sharing the same counter. That keeps the piece whole and lets the index parser reject it as a whole. Only dots inside brackets change behaviour, and no valid path could contain one before this, because brackets were never understood. The other callers of SplitExpressionPieces, such as the hole schedule and connection-spec code, keep getting the same pieces for every path they can use today.

For the syntax I choose a trailing [n] on a property segment, repeatable as Name[0][1]. I considered adding more named selectors in the style of End(...). Each of those would need its own resolver, its own entry in the bare-name error checks, and its own validation branch. The bracket form is generic and keeps End(...) untouched. It also cannot collide with the call syntax, because the paren branch in RetrieveObjectFromExpression triggers only on '(' and an indexed piece contains none.

Parsing goes into one shared helper that both validation and evaluation call, so the two cannot drift apart. The helper returns false when a segment has no '[' at all. In that case the name is the whole segment and nothing changes for existing paths. When a '[' is present, it reads each bracket pair, trims the text inside and requires int.TryParse to succeed with a value of zero or more. It then insists that nothing but further bracket pairs follows. An empty name before the first bracket is also an error. Every malformed case produces a message that quotes the full segment. For Member.Ends[1.5] the message is "[Ends[1.5]] index '1.5' is not a non-negative whole number." Something like Ends[[0]] fails because its inner text "[0" does not parse.

Stepping into a collection needs two pieces of knowledge: the element type when no value is present, and the element when one is. For the type, arrays report their element type. Any other type is searched for a public single-int indexer and that indexer's return type is used. A non-generic IList with no such indexer falls back to object. A type with none of these is not indexable, and validation says so in terms of the segment. For the value, an IList is read directly with a Count bound. Otherwise the int indexer is read through reflection after checking an int Count property when one exists. I also catch an out-of-range exception wrapped in TargetInvocationException, for collections that have no Count.

A position past the end returns null, not an error, and that is deliberate. ResolveMemberEnd already returns null when a member has fewer ends than the index. A schedule runs the same column over many members, and one short collection should leave one empty cell rather than fail the whole request. The same reasoning applies in validation. The sample root is a single member, so a too-short sample does not reject the column. It only turns the rest of the walk into a declared-type check, as a null property value already does.

In validation, the property-segment branch now parses first and returns any index error. It looks up the bare name and then applies each index in turn, updating both currentType and currentValue. The "not found" message now names the property part rather than the raw segment. For every segment without brackets the two are identical, so existing messages keep their exact text. I leave the first-match lookup there as it is. Its comment about differing from the most-derived choice still holds, and changing it is a separate concern.

In RetrieveObjectFromExpression, the parenless branch parses the piece after the bare CustomProperty, End and PythonProperty checks. It throws a protocol error for a malformed index, as those bare-name checks do for their own misuse. After the property value is read, each index steps further. terminalPropertyType becomes the element type before each step, so callers that use it to describe the terminal value see the element and not the collection. The existing comment about a null property step keeping the declared type stays true. I add a note that an index past the end also stops with null. The doc comment on the method also has to mention index suffixes and the element type.

Both property lookups also need to skip indexed properties. An indexer appears in GetProperties under the name Item. Before this, a path segment "Item" in evaluation would match it and call GetValue with no index, which throws a parameter-count exception instead of giving a clean null. Requiring GetIndexParameters().Length == 0 in both lookups removes that trap. Validation of "Item" then reports it as not found, consistent with evaluation returning null. That is the only observable change for paths without brackets.

The schedule side needs no structural change. EvalScheduleColumn joins segments with dots and binds the member number into the root, so Member.Ends[0] becomes Member(12).Ends[0] with column key Ends[0]. I will update the ValidateMemberScheduleColumn summary so the supported path shapes mention index suffixes. The hole schedule probably builds on the same walker and should pick this up too, but that still has to be checked.

Tests should pin down several cases. Member.Ends[0] should validate against a sample member and evaluate to the same object End(0) gives. Member.Ends[5] should evaluate to null, and validation with a sample should accept it. Member.Ends[-1], Member.Ends[x], Member.Ends[0]x and Member.[0] should each produce their specific index messages. Member.Ends[1.5] should stay one piece in SplitExpressionPieces. An index on a non-collection property such as a string-free scalar should report "which is not an indexable collection". terminalPropertyType after Member(12).Ends[0] should be the indexer's element type. Existing paths like Member.Piecemark and Member.End(Left).X must split, validate and evaluate exactly as before.

@@ -36,9 +36,9 @@
     // schedule-column evaluation and expression lookups.
     // ---------------------------------------------------------------
 
-    /// <summary>Tracks current paren depth + quote state to split on the
+    /// <summary>Tracks current paren/bracket depth + quote state to split on the
     /// outermost dots only, so nested method calls with arguments containing
-    /// dots survive intact.</summary>
+    /// dots and index suffixes such as Ends[0] survive intact.</summary>
     private static List<string> SplitExpressionPieces(string expression)
     {
         List<string> pieces = [];
@@ -63,18 +63,21 @@
                     quoteChar = ch;
                     current.Append(ch);
                     break;
-                case '(':
+                // Brackets share the paren depth counter, so a dot inside an index such as
+                // Ends[1.5] stays in its piece and is rejected whole by the index parser.
+                case '(' or '[':
                     depth++;
                     current.Append(ch);
                     break;
-                case ')':
-                    // Depth is not clamped, so an unmatched ')' drives it negative and no later
-                    // dot at the outer level will split.
+                case ')' or ']':
+                    // Depth is not clamped, so an unmatched ')' or ']' drives it negative and no
+                    // later dot at the outer level will split.
                     depth--;
                     current.Append(ch);
                     break;
-                // Only dots outside every paren split the path, so End(0).Foo gives two pieces and
-                // a dot inside a call's argument stays in its piece. Example:
+                // Only dots outside every paren or bracket split the path, so End(0).Foo and
+                // Ends[0].Foo give two pieces and a dot inside a call's argument stays in its
+                // piece. Example:
                 // Member(12).CustomProperty("a.b").X gives Member(12), CustomProperty("a.b") and
                 // X.
                 case '.' when depth == 0:
@@ -92,6 +95,89 @@
         return pieces;
     }
 
+    /// <summary>Splits a segment such as Ends[1] or Items[0][2] into its property name and the
+    /// zero-based positions that follow it. Returns false when the segment has no '[' at all;
+    /// returns true with <paramref name="error"/> set when the index suffix is malformed.</summary>
+    private static bool TryParseIndexedSegment(string segment, out string name, out List<int> indices, out string? error)
+    {
+        name = segment;
+        indices = [];
+        error = null;
+        int open = segment.IndexOf('[');
+        if (open < 0) return false;
+
+        name = segment[..open];
+        int pos = open;
+        while (pos < segment.Length)
+        {
+            if (segment[pos] != '[')
+            {
+                error = $"[{segment}] has text after its index — write positions as Name[0] or Name[0][1].";
+                return true;
+            }
+            int close = segment.IndexOf(']', pos + 1);
+            if (close < 0)
+            {
+                error = $"[{segment}] is missing a closing ']'.";
+                return true;
+            }
+            string indexText = segment[(pos + 1)..close].Trim();
+            if (!int.TryParse(indexText, out int index) || index < 0)
+            {
+                error = $"[{segment}] index '{indexText}' is not a non-negative whole number.";
+                return true;
+            }
+            indices.Add(index);
+            pos = close + 1;
+        }
+        if (name.Length == 0)
+            error = $"[{segment}] needs a property name before its index, e.g. Ends[0].";
+        return true;
+    }
+
+    /// <summary>Finds the public single-int indexer a collection type exposes, or null when it has none.</summary>
+    private static PropertyInfo? FindIntIndexer(Type collectionType)
+    {
+        foreach (PropertyInfo p in collectionType.GetProperties())
+        {
+            ParameterInfo[] parameters = p.GetIndexParameters();
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int) && p.GetMethod != null)
+                return p;
+        }
+        return null;
+    }
+
+    /// <summary>Returns the element type that a [n] suffix yields on the given collection type,
+    /// or null when the type cannot be indexed by position.</summary>
+    private static Type? IndexedElementType(Type collectionType)
+    {
+        if (collectionType.IsArray) return collectionType.GetElementType();
+        PropertyInfo? indexer = FindIntIndexer(collectionType);
+        if (indexer != null) return indexer.PropertyType;
+        return typeof(IList).IsAssignableFrom(collectionType) ? typeof(object) : null;
+    }
+
+    /// <summary>Reads one element of a collection by position. A position past the end gives
+    /// null, matching End(...) on a member with fewer ends.</summary>
+    private static object? ReadIndexedElement(object collection, int index, string segment)
+    {
+        if (collection is IList list)
+            return index < list.Count ? list[index] : null;
+        PropertyInfo? indexer = FindIntIndexer(collection.GetType());
+        if (indexer == null)
+            throw new McpProtocolException($"[{segment}] indexes [{collection.GetType().Name}], which is not an indexable collection.");
+        PropertyInfo? countProp = collection.GetType().GetProperty("Count", typeof(int));
+        if (countProp?.GetValue(collection) is int count && index >= count) return null;
+        try
+        {
+            return indexer.GetValue(collection, new object[] { index });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Maps a runtime owner onto the SDS2 setup CustomPropertyItemType that holds its schema.</summary>
     private static CustomPropertyItemType? CustomPropertyItemTypeFor(object? owner) => owner switch
     {
@@ -106,7 +192,8 @@
     };
 
     /// <summary>Validates a dotted column path against the supplied root type, walking the
-    /// sample instance when one is given. Returns an error string or null on success.</summary>
+    /// sample instance when one is given. Property segments may carry [n] position suffixes.
+    /// Returns an error string or null on success.</summary>
     private static string? ValidateScheduleColumnSegments(Type rootType, object? sampleRoot, IReadOnlyList<string> segments)
     {
         Type currentType = rootType;
@@ -157,11 +244,16 @@
                 continue;
             }
 
-            // ---- Property segment via reflection ----
+            // ---- Property segment via reflection, with optional [n] suffixes ----
+            TryParseIndexedSegment(segment, out string propName, out List<int> indices, out string? indexError);
+            if (indexError != null) return indexError;
             Type runtimeType = currentValue?.GetType() ?? currentType;
             // Takes the first match by name, which can differ from the most-derived choice that
-            // RetrieveObjectFromExpression makes for shadowed properties.
-            PropertyInfo? prop = runtimeType.GetProperties().Where(p => p.Name == segment && p.GetMethod != null).FirstOrDefault();
+            // RetrieveObjectFromExpression makes for shadowed properties. Indexers are skipped,
+            // since they cannot be read without a position.
+            PropertyInfo? prop = runtimeType.GetProperties()
+                .Where(p => p.Name == propName && p.GetMethod != null && p.GetIndexParameters().Length == 0)
+                .FirstOrDefault();
             if (prop == null)
             {
                 List<string> available = runtimeType.GetProperties()
@@ -169,7 +261,7 @@
                     .Select(p => p.Name)
                     .OrderBy(n => n)
                     .ToList();
-                return $"[{segment}] not found on [{runtimeType.Name}]. "
+                return $"[{propName}] not found on [{runtimeType.Name}]. "
                     + $"Available: {string.Join(", ", available)}";
             }
 
@@ -177,6 +269,19 @@
             // Once a property value is null, the rest of the walk checks against declared types
             // only, and CustomProperty segments after that point are accepted unchecked.
             currentValue = currentValue is null ? null : prop.GetValue(currentValue);
+
+            // Each [n] suffix steps into the collection just read. Without a value the element
+            // type comes from the declared indexer; a sample too short for the position gives
+            // null, so later segments are checked against declared types only.
+            foreach (int index in indices)
+            {
+                Type collectionType = currentValue?.GetType() ?? currentType;
+                Type? elementType = IndexedElementType(collectionType);
+                if (elementType == null)
+                    return $"[{segment}] indexes [{collectionType.Name}], which is not an indexable collection.";
+                currentType = elementType;
+                currentValue = currentValue is null ? null : ReadIndexedElement(currentValue, index, segment);
+            }
         }
 
         return null;
@@ -284,9 +389,11 @@
     private object? RetrieveObjectFromExpression(string expression) => RetrieveObjectFromExpression(expression, out _);
 
     /// <summary>Walks a dotted path from a top-level object, reading each
-    /// property by name and resolving CustomProperty(...), PythonProperty(...)
-    /// and End(...) segments. When <paramref name="terminalPropertyType"/>
-    /// is set, it holds the CLR type of the last property read.</summary>
+    /// property by name, stepping into collections through [n] suffixes and
+    /// resolving CustomProperty(...), PythonProperty(...) and End(...)
+    /// segments. When <paramref name="terminalPropertyType"/> is set, it holds
+    /// the CLR type of the last property read, or the element type when that
+    /// property was followed by an index.</summary>
     private object? RetrieveObjectFromExpression(string expression, out Type? terminalPropertyType)
     {
         terminalPropertyType = null;
@@ -354,11 +461,17 @@
                     $"Use IntrospectExpressionListMembers on '<expr>.PythonObject' to list available attribute names.");
             }
 
+            // A Name[n] piece reads the property Name, then steps into the collection by
+            // position. A malformed index fails loudly, like the bare parameterized names above.
+            TryParseIndexedSegment(piece, out string propertyName, out List<int> indices, out string? indexError);
+            if (indexError != null) throw new McpProtocolException(indexError);
+
             // Parenless property invocation. Pick the most-derived declaration when
             // multiple types in the hierarchy expose the same public getter (e.g.
-            // Member.MemberType shadowing MemberBrief.MemberType).
+            // Member.MemberType shadowing MemberBrief.MemberType). Indexers are skipped,
+            // since they cannot be read without a position.
             PropertyInfo? property = current.GetType().GetProperties()
-                .Where(p => p.Name == piece && p.GetMethod != null)
+                .Where(p => p.Name == propertyName && p.GetMethod != null && p.GetIndexParameters().Length == 0)
                 .OrderByDescending(p => current.GetType().IsSubclassOf(p.DeclaringType!) ? 0 : 1)
                 .FirstOrDefault();
             if (property == null)
@@ -373,6 +486,15 @@
             // A null step stops the walk; terminalPropertyType still holds the declared type of
             // the property that returned null.
             if (current == null) return null;
+
+            // Each [n] suffix steps into the collection just read; terminalPropertyType then holds
+            // the element type, and a position past the end stops the walk with null, as End does.
+            foreach (int index in indices)
+            {
+                terminalPropertyType = IndexedElementType(current.GetType()) ?? typeof(object);
+                current = ReadIndexedElement(current, index, piece);
+                if (current == null) return null;
+            }
         }
 
         return current;
@@ -670,6 +792,9 @@
     ///
     ///   Member.&lt;dotted property path&gt; or MemberBrief.&lt;dotted property path&gt;
     ///   &lt;ShorthandToolName&gt;()                 (e.g. "GetMemberWeight()")
+    ///
+    /// Property segments in a dotted path may end in zero-based [n] suffixes to
+    /// pick an element of a collection, e.g. "Member.Ends[0]".
     /// </summary>
     private static string? ValidateMemberScheduleColumn(string column, object? sampleRoot = null)
     {
